The rules for remembering the shell window's size, position and state are written out more than once. Saving and reading each repeat the same checks on the key, the system state and the settings service, and each builds the stored name separately. The setting keys are typed as bare strings both where they are saved and where they are restored, so a slip in one place would silently lose a value. State each rule and each key once. Stored names, defaults and the conditions for saving and reading must stay exactly as they are, so existing saved settings keep working.

The window persistence here rests on two small methods, SaveState and GetState, and on the handlers that call them. Both methods decide the same thing before they touch anything: the key must not be blank, NuSystem.State must be Running, and ServiceDirectory must return an ISettingsService. SaveState spells that as an early return followed by a nested check, GetState as one combined condition, so it takes a moment's reading to confirm that they agree. They do agree today, but nothing holds them together.

The same goes for the stored name. Each method formats GetType().Name and the key with its own string.Format call. If someone changed the scheme in one of them, values would be written under one name and looked up under another, and GetState would return its default with no complaint. The key literals carry the same risk. "_windowHeight", "_windowWidth", "_windowTop" and "_windowLeft" each appear once in a saving handler and once in the load handler, while "_windowState" appears in both saving handlers as well as on load. The compiler cannot notice a misspelling in any of those.

I want one place for each rule. FindStateService answers whether state can be kept for a key right now, returning the service or null. GetStateName builds the stored name. SaveState and GetState then shrink to what really differs between them: one calls SetValue, the other calls GetValueOrDefault or falls back to defaultValue. Five private constants hold the keys, and the handlers and the load code refer to those. A typo in a constant's name becomes a compile error instead of a forgotten window position.

One tempting shortcut is to resolve the settings service once and hold on to it, since both methods ask ServiceDirectory on every call. I am leaving that alone. A held reference would behave differently if the service were registered or replaced after it was taken, and whether that can happen would have to be checked elsewhere. Asking per call keeps today's timing. I also considered folding saving and reading into a single method with a mode, but their signatures and results differ enough that it would read worse than two short methods sharing helpers.

Take a resize that leaves the window 900 high. Under the present lines SaveState receives "_windowHeight" and 900, passes both checks when the system is Running, and stores 900 under "ShellView_windowHeight", given that the runtime type is ShellView. With the new lines WindowHeightKey has the same value, GetStateName yields the same "ShellView_windowHeight", and 900 is stored there. On the next load both forms look up that name with 800d as the default. If the system is not Running, the present GetState returns 800 without asking for the service; the new one gets null from FindStateService, which also returns before asking, and gives 800.

The edge cases need the same care. A blank key still writes nothing and reads back the default, even though none of the five constants is blank, because the guard belongs to the two methods and not to their present callers. A missing service still means no write and the default on read. GetStateName has to remain an instance method that uses GetType().Name: replacing it with a fixed class name would alter the stored name for any derived type. The constants' values have to match today's literals to the character, because settings already saved on users' machines sit under them, so I say so in a comment beside them.

Nothing outside needs to follow. AppBootstrapper creates the shell with a plain new ShellView(), and everything I touch is private. The conditions that decide when the handlers save, including the IsLoaded and _resized checks, stay as they are, and so does the order of the saved values. The descriptions above SaveState and GetState remain accurate, so they can stay too.

A test would need a settings service that records its calls, and probably a way to put NuSystem into a given state. It should pin the five full stored names as literal text, not through the constants, since the point is to catch a change in them. It should also check that a value saved under a key is what a later read returns, and that with the system not Running nothing is written and a read gives the default, for instance 1280 for the width.

@@ -133,6 +133,27 @@
             _viewService.CurrentLayout = Layout.Custom;
       }
 
+      // Window geometry keys. Settings already saved rest on these values, so keep them as they are.
+      private const string WindowHeightKey = "_windowHeight";
+      private const string WindowWidthKey = "_windowWidth";
+      private const string WindowTopKey = "_windowTop";
+      private const string WindowLeftKey = "_windowLeft";
+      private const string WindowStateKey = "_windowState";
+
+      // Returns null when state cannot be kept for the key: the key is blank, NuSystem is not
+      // Running, or there is no settings service.
+      private ISettingsService FindStateService(string key)
+      {
+         if (!string.IsNullOrWhiteSpace(key) && NuSystem.State == NuSystemState.Running)
+            return ServiceDirectory.GetService<ISettingsService>();
+         return null;
+      }
+
+      private string GetStateName(string key)
+      {
+         return string.Format("{0}{1}", GetType().Name, key);
+      }
+
       /// <summary>
       /// Keys are prefixed with the runtime type name, so "_windowHeight" is stored as
       /// "ShellView_windowHeight". Nothing is written for a blank key, when NuSystem is not
@@ -140,14 +161,9 @@
       /// </summary>
       private void SaveState(string key, object value)
       {
-         if (string.IsNullOrWhiteSpace(key))
-            return;
-         if (NuSystem.State == NuSystemState.Running)
-         {
-            var service = ServiceDirectory.GetService<ISettingsService>();
-            if (service != null)
-               service.SetValue(string.Format("{0}{1}", GetType().Name, key), value);
-         }
+         var service = FindStateService(key);
+         if (service != null)
+            service.SetValue(GetStateName(key), value);
       }
 
       /// <summary>
@@ -156,12 +172,9 @@
       /// </summary>
       private T GetState<T>(string key, T defaultValue)
       {
-         if (!string.IsNullOrWhiteSpace(key) && NuSystem.State == NuSystemState.Running)
-         {
-            var service = ServiceDirectory.GetService<ISettingsService>();
-            if (service != null)
-               return service.GetValueOrDefault(string.Format("{0}{1}", GetType().Name, key), defaultValue);
-         }
+         var service = FindStateService(key);
+         if (service != null)
+            return service.GetValueOrDefault(GetStateName(key), defaultValue);
          return defaultValue;
       }
 
@@ -183,9 +196,9 @@
          // IsUpdated. Window state is saved with it so a maximized window comes back maximized.
          if (IsLoaded && !_resized && ribbonView.Service != null && ribbonView.Service.IsUpdated)
          {
-            SaveState("_windowHeight", e.NewSize.Height);
-            SaveState("_windowWidth", e.NewSize.Width);
-            SaveState("_windowState", WindowState);
+            SaveState(WindowHeightKey, e.NewSize.Height);
+            SaveState(WindowWidthKey, e.NewSize.Width);
+            SaveState(WindowStateKey, WindowState);
          }
       }
 
@@ -195,9 +208,9 @@
          // ribbon check.
          if (IsLoaded && !_resized)
          {
-            SaveState("_windowTop", Top);
-            SaveState("_windowLeft", Left);
-            SaveState("_windowState", WindowState);
+            SaveState(WindowTopKey, Top);
+            SaveState(WindowLeftKey, Left);
+            SaveState(WindowStateKey, WindowState);
          }
       }
 
@@ -208,10 +221,10 @@
             // Restore last window positioning.
             _resized = true;
             // Defaults apply when nothing was saved: a 1280 by 800 window at 0,0.
-            Height = GetState("_windowHeight", 800d);
-            Width = GetState("_windowWidth", 1280d);
-            Top = GetState("_windowTop", 0d);
-            Left = GetState("_windowLeft", 0d);
+            Height = GetState(WindowHeightKey, 800d);
+            Width = GetState(WindowWidthKey, 1280d);
+            Top = GetState(WindowTopKey, 0d);
+            Left = GetState(WindowLeftKey, 0d);
             Rectangle r;
             // If IsVisibleOnScreen reports the restored bounds as not visible, the window is
             // shrunk to fit the rectangle r it returns and moved to r's top-left corner. For
@@ -225,7 +238,7 @@
             }
             // State is applied after the bounds, so a maximized window still has restored normal
             // bounds to return to.
-            WindowState = GetState("_windowState", WindowState.Normal);
+            WindowState = GetState(WindowStateKey, WindowState.Normal);
             _resized = false;
          }
 
